Startup brings up every feature's network handler in one pass and logs a single total in seconds. When that pass is slow, the total gives no clue which features are responsible, and when a handler throws, nothing logged by the pass shows how far it got.

Please have the pass report how long each group of related features took, as each group finishes, so that a slow or broken start can be narrowed down from the log. The existing total line must keep its wording. Handler order and the conditional handler must stay as they are, and setting the system clock must not distort the figures.

The constructor takes DateTime.Now into startDateTime, calls Init on one network singleton after another, subtracts the start from a second DateTime.Now and logs the difference as seconds. That log line is the only output the pass itself produces. Each handler may log something of its own, but nothing here says so, and I do not want to rely on it.

The weakness is in what that one number can tell anyone. It covers handlers for sign-in gifts, fishing, shop bundles, rooms and sharing alike. If it grows from one release to the next, one way to find the cause is to put temporary timers into the constructor and take them out again. The file already cares about the cost of this pass, since it measures it, so a breakdown is the natural next step.

A second consequence comes from where the log sits. It runs after the last Init, so an exception from any handler leaves the constructor before anything is written. The stack trace, if it survives to the log, names the handler, but the pass itself leaves no sign of how much was already up.

I want the pass divided into stages, each a short private method holding a contiguous run of the existing Init calls, with a small helper that runs a stage and logs its duration. The constructor then reads as a table of contents: seven stage calls in order, followed by the total. The flat list already leans this way, with comments such as the ones for fishing and for gift bundles marking where a topic starts, so several boundaries fall on comments that are there today.

The boundaries have to follow the present order, not an ideal grouping. Some handlers would look tidier elsewhere: the room and queue handlers sit among activities, for example. Moving them would change the order in which the singletons come up, and one handler's Init may probably touch another that is expected to exist already. I cannot rule that out from here, so every stage is a consecutive slice and the stage names are a little broad as a result.

The main alternative is to time every handler separately by passing each Init to the helper. That gives the finest detail, but it writes a log line per handler on every start and needs a label beside each call, which rots when someone adds a handler and copies the line above. Seven lines are readable at a glance, and once a slow stage is known there are at most fifteen candidates left in it.

Another alternative is a table of names and delegates walked by a loop. It would replace every call in the constructor for no gain over methods, and it handles the conditional handler near the end badly, because the condition would have to become part of the table. With methods, that condition stays exactly where it is, at the end of the last stage, and the stage simply costs less when it does not hold.

I write each stage line as soon as the stage ends instead of collecting them for one summary. A summary would be lost with the exception in just the case where it is most useful. With immediate lines, the last stage reported is the last one that completed, and the fault lies in the one after it. I do not catch anything in the helper: the exception leaves the constructor as it does now. Carrying on with half the handlers missing would be a different decision with consequences well outside this class.

The clock matters more once the intervals get shorter. DateTime.Now is wall time: it moves when the device synchronises or the user sets it, and on some platforms it advances in coarse steps, which would make a quick stage read as zero. Stopwatch is made for elapsed time, so I use it for both the stages and the total. Mixing two clocks would let the stage figures and the total disagree for no visible reason. This needs the System.Diagnostics import, while Action comes from System, which is already imported.

Take a pass of 1.5 seconds in which the shop stage accounts for 1.1 seconds. Today the log holds only 网络监听初始化完毕！总共花费1.5秒. With the stages in place, the same run writes seven stage lines first, among them 网络监听初始化阶段[礼包与商城]完毕！花费1.1秒, and then the total in its old wording. The total can come out very slightly above the sum of the stages, because it also includes the stage logging. If the system clock is set back by ten seconds during that pass, the present subtraction gives -8.5, whereas the new reading is still 1.5.

For the failing case, suppose FirstBuyRechargeNet throws in its Init. Today the pass writes nothing at all. Afterwards the log holds the lines for 账号与社交, 每日奖励 and 捕鱼与炮台, there is no line for 礼包与商城 and no total, and the same exception propagates. That is enough to point at the fourth stage.

For callers the contract holds. ManagerRoot calls Init on the NetworkMgr singleton and passes nothing, and the constructor remains public and parameterless. All stages run synchronously inside it, so the handlers are up when it returns, just as now. Spreading stages over several frames would be tempting for a smooth loading screen, but code that runs after that call probably assumes the handlers exist, so I leave it alone. The visible difference is the additional log lines; anything that searches the log for the total text still finds it.

The stage methods and the helper can be private and static, since the Init calls are all static and none of them needs the instance under construction. The comment at the top of the file has to mention the stages, and the remark about fractional seconds belongs next to the total, which now sits in the constructor above the stage methods. I also want a short warning there that the sequence of stages is the order of registration, because methods invite rearranging in a way a flat list does not.

A check should pin the order first: the sequence of Init calls, read stage by stage, must equal the old flat sequence, with no handler dropped or doubled at a boundary. The places to look at are the six points where one method ends and the next begins. After that, a start with and without the condition for the last handler should both give seven stage lines followed by one total, and a handler made to throw should leave only the lines of the completed stages and let its exception through.

@@ -1,6 +1,8 @@
 /*
  * Brings up the client's per-feature network handlers in one pass when the NetworkMgr singleton is
- * constructed. The constructor calls Init on each feature's network singleton in the fixed order
+ * constructed. The pass is divided into stages of related features, and the time each stage took is
+ * logged as soon as it finishes.
+ * The constructor calls Init, stage by stage, on each feature's network singleton in the fixed order
  * listed, then logs how many seconds the whole pass took. One handler, the YY network, is added
  * only when the product's cps id matches the YY model's id. The Buyu property is declared here but
  * is not assigned anywhere in this file.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using SOLMEREN.Common.Model;
 using System;
+using System.Diagnostics;
 using SOLMEREN.Lib;
 using SOLMEREN.Common.View;
 using SOLMEREN.LongJing;
@@ -30,10 +33,39 @@
         /// </summary>
         public NetworkMgr()
         {
-            // The start time is taken before the first Init, so the logged duration covers every
-            // call below, including the conditional YY one.
-            DateTime startDateTime = DateTime.Now;
-
+            // The watch starts before the first stage, so the total logged at the end covers every
+            // handler, including the conditional one in the last stage.
+            Stopwatch totalWatch = Stopwatch.StartNew();
+
+            // The sequence of stages is the order of registration: do not rearrange it.
+            RunStage("账号与社交", InitAccountNets);
+            RunStage("每日奖励", InitDailyRewardNets);
+            RunStage("捕鱼与炮台", InitBuyuNets);
+            RunStage("礼包与商城", InitShopNets);
+            RunStage("玩法与房间", InitGameplayNets);
+            RunStage("月签到与技能", InitMonthSignInNets);
+            RunStage("活动、分享与渠道", InitActivityNets);
+
+            // TotalSeconds is fractional, so a 1500 ms pass is logged as 1.5.
+            YLog.Log(string.Format("网络监听初始化完毕！总共花费{0}秒", totalWatch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Runs one stage and logs its duration right away, so that the log still shows the finished
+        /// stages when a later one throws. Exceptions are passed on to the caller.
+        /// </summary>
+        private static void RunStage(string stageName, Action initStage)
+        {
+            Stopwatch stageWatch = Stopwatch.StartNew();
+            initStage();
+            YLog.Log(string.Format("网络监听初始化阶段[{0}]完毕！花费{1}秒", stageName, stageWatch.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// 引导、账号与社交相关的网络连接
+        /// </summary>
+        private static void InitAccountNets()
+        {
             Singleton<SOLMEREN.GuideScene.GuideSceneNet>.Init();
             Singleton<SOLMEREN.Set.SetNet>.Init();
             Singleton<SOLMEREN.Login.LoginNet>.Init();
@@ -48,12 +80,26 @@
             Singleton<SOLMEREN.Main.RankNet>.Init();
             Singleton<SOLMEREN.Mail.MailNet>.Init();
             Singleton<SOLMEREN.Friend.FriendAndChatNet>.Init();
+        }
+
+        /// <summary>
+        /// 每日奖励相关的网络连接
+        /// </summary>
+        private static void InitDailyRewardNets()
+        {
             // 第二天好礼
             Singleton<SOLMEREN.TomorrowGift.TomorrowGiftNet>.Init();
             // 救济金
             Singleton<SOLMEREN.JiuJiJin.JiuJiJinNet>.Init();
             // 七日签到
             Singleton<SOLMEREN.SevenDays.SevenDaysNet>.Init();
+        }
+
+        /// <summary>
+        /// 捕鱼、称号与炮台相关的网络连接
+        /// </summary>
+        private static void InitBuyuNets()
+        {
             // 捕鱼相关
             Singleton<SOLMEREN.GameBuyu.GamePuTongNet>.Init();
             Singleton<SOLMEREN.GameBuyu.JiJiaShouNet>.Init();
@@ -62,6 +108,13 @@
             // 切换炮台相关
             Singleton<SOLMEREN.ChangeCannon.ChangeCannonNet>.Init();
             Singleton<SOLMEREN.ExchangeGift.ExchangeGiftNet>.Init();
+        }
+
+        /// <summary>
+        /// 礼包、商城与VIP相关的网络连接
+        /// </summary>
+        private static void InitShopNets()
+        {
             // 礼包相关
             Singleton<SOLMEREN.FirstBuyRecharge.FirstBuyRechargeNet>.Init();
             Singleton<SOLMEREN.FirstBuySpecial.FirstBuySpecialNet>.Init();
@@ -75,7 +128,13 @@
 
             //VIP相关
             Singleton<VIP.VIPNet>.Init();
-
+        }
+
+        /// <summary>
+        /// 玩法、任务与房间相关的网络连接
+        /// </summary>
+        private static void InitGameplayNets()
+        {
             Singleton<LongJingNet>.Init();
 
             // 转盘相关
@@ -107,14 +166,26 @@
             // This is the only entry in the list that goes through SingletonMonoBehaviour rather
             // than Singleton.
             SingletonMonoBehaviour<GetSmallGameData>.Init();
-
+        }
+
+        /// <summary>
+        /// 月签到、手机绑定与技能相关的网络连接
+        /// </summary>
+        private static void InitMonthSignInNets()
+        {
             Singleton<SOLMEREN.MonthSignIn.MonthSignInNet>.Init();
             Singleton<SOLMEREN.BindingPhone.BindingPhoneNet>.Init();
             Singleton<SOLMEREN.TouZiPlan.TouZiPlanNet>.Init();
 
             Singleton<SkillNet>.Init();
             Singleton<ChenChuanNet>.Init();
-
+        }
+
+        /// <summary>
+        /// 活动、分享与渠道相关的网络连接
+        /// </summary>
+        private static void InitActivityNets()
+        {
             Singleton<NewPaTa.NewPaTaNet>.Init();
             Singleton<StoryModeNet>.Init();
             Singleton<NewPaTa.SkillNet>.Init();
@@ -138,10 +209,6 @@
             {
                 Singleton<YY.YYNet>.Init();
             }
-            // Subtracting gives a TimeSpan whose TotalSeconds is fractional, so a 1500 ms pass is
-            // logged as 1.5.
-            TimeSpan endDateTime = DateTime.Now.Subtract(startDateTime);
-            YLog.Log(string.Format("网络监听初始化完毕！总共花费{0}秒",endDateTime.TotalSeconds));
         }
     }
 }
